A daily export line record holds the next pigging, next change-out and next sampling dates, but it cannot say how far off each one is on the day the record describes. Every consumer has to do that date arithmetic itself and decide how to treat times of day, offsets and missing dates. We want the record to give the number of calendar days for each of the three events, with overdue and unrecorded events clearly distinguishable. The data exchanged with the service must stay as it is.

The record keeps NextPiggingDate, NextChangeOut and NextSampling as plain nullable DateTimeOffset properties, each with its last counterpart. That is enough to store the schedule, but not to answer the question a reader of a daily report has: is this event due today, coming up, or late? To get there a consumer must take Date, the day of the record, and subtract it from each next date. Nothing on the type does this, so the rules for it are left to whoever writes the subtraction.

Those rules are easy to get wrong. Take a Date of 2024-03-10T06:00+01:00 and a NextChangeOut of 2024-03-11T00:00+01:00. A direct subtraction gives eighteen hours, whose Days value is 0, although the change-out is tomorrow. Comparing the bare calendar dates instead fails on offsets: with the same Date, a NextSampling of 2024-03-09T23:30Z looks like yesterday and yields -1, while at the offset of the report it is 00:30 on 10 March, the same day.

So I want one shared calculation that moves the event to the offset of Date, cuts both to their calendar day and takes the difference. The two inputs above then give 1 and 0. A NextPiggingDate of 2024-03-08T00:00+01:00 gives -2, so an overdue event is simply negative. I prefer a signed number to an overdue flag, because the flag would lose how late or how near the event is, and a consumer can get the flag from the sign anyway. The three events get a member each, placed next to the date it reads, and the calculation itself is private.

I make these methods, not computed properties. This is an OData client entity, and the client probably treats public properties as part of the entity when it reads and writes, so a computed property could end up in a payload that the service does not expect. A method stays clear of that without any attribute. It also means the value is worked out at each call, so it follows whatever the dates hold at that moment. Measuring from Date and not from the current clock matters too: an old record should keep giving the answer that was right for its own day.

A null next date has to stay null in the result. Returning 0 would claim that the event is due on the report day, which is a different statement from having no date recorded. The comment on the pigging dates says that nothing derives a next date from a last one, and that remains true, since I only measure to a next date that is already stored. Code elsewhere fills the record through an object initializer and copies values such as TrunkLinePressure and GasSamplerContent from one instance to another; new methods do not affect either.

A test should pin down a future date, the same day, an overdue date and a null for each of the three events, so that a method reading the wrong property is caught. The eighteen-hour case and the mixed-offset case above belong there as well, because they are the two that a simpler subtraction would fail.

@@ -23,16 +23,53 @@
         /// </summary>
         public global::System.DateTimeOffset? LastPiggingDate { get; set; }
         public global::System.DateTimeOffset? NextPiggingDate { get; set; }
+        /// <summary>
+        /// Calendar days from the report date to the next pigging: zero when it falls on that day,
+        /// negative when it is overdue, null when no next pigging is recorded.
+        /// </summary>
+        public int? GetDaysUntilNextPigging()
+        {
+            return GetDaysFromReportDate(NextPiggingDate);
+        }
         public decimal? TrunkLinePressure { get; set; }
         public decimal? PV2901SP { get; set; }
         public string GasSamplerId { get; set; }
         public global::System.DateTimeOffset? LastChangeOut { get; set; }
         public decimal? GasSamplerContent { get; set; }
         public global::System.DateTimeOffset? NextChangeOut { get; set; }
+        /// <summary>
+        /// Calendar days from the report date to the next change-out: zero when it falls on that
+        /// day, negative when it is overdue, null when no next change-out is recorded.
+        /// </summary>
+        public int? GetDaysUntilNextChangeOut()
+        {
+            return GetDaysFromReportDate(NextChangeOut);
+        }
         public string CondySamplerId { get; set; }
         public global::System.DateTimeOffset? LastSampling { get; set; }
         public decimal? CondySamplerContent { get; set; }
         public global::System.DateTimeOffset? NextSampling { get; set; }
+        /// <summary>
+        /// Calendar days from the report date to the next sampling: zero when it falls on that day,
+        /// negative when it is overdue, null when no next sampling is recorded.
+        /// </summary>
+        public int? GetDaysUntilNextSampling()
+        {
+            return GetDaysFromReportDate(NextSampling);
+        }
+        /// <summary>
+        /// Counts calendar days, not full 24-hour spans, and reads the event in the offset of the
+        /// report date so that both are cut at the same midnight.
+        /// </summary>
+        private int? GetDaysFromReportDate(global::System.DateTimeOffset? eventDate)
+        {
+            if (eventDate == null)
+            {
+                return null;
+            }
+
+            return (eventDate.Value.ToOffset(Date.Offset).Date - Date.Date).Days;
+        }
         public long xmin { get; set; }
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports.CombinedDailyReport CombinedDailyReport { get; set; }
         /// <summary>
